An invoice line carries its VAT amount and the withholding numerator and denominator, but not the withheld VAT itself, so each consumer must do that division and handle missing values or a zero denominator. Let the line supply the figure, with no value when it cannot be determined.

The line keeps TevkifatPay and TevkifatPayda as two nullable ints, and the comment above them says no range is enforced, zero included. The header says the class has no logic and that totals are stored as given. Anyone who needs the withheld VAT therefore has to combine the fraction with KdvTutari on their own and remember that a stored denominator of zero is allowed. With KdvTutari 180, TevkifatPay 9 and TevkifatPayda 10, the line offers only those three values today; afterwards it can also answer 162. With a denominator of 0, a naive decimal division throws DivideByZeroException, whereas the line will answer null.

I want this as a method, HesaplaTevkifatTutari, rather than another property. The class is a flat record, so it is probably filled or serialised by member name somewhere, and a computed property could turn up there as an unexpected field. A settable property would be worse, since it could disagree with the fraction beside it. A method leaves the set of stored values alone and always reflects the current ones.

Null handling mostly comes for free. Arithmetic on nullable operands yields null when any of them is null, so a missing VAT amount, numerator or denominator gives null without its own check. Only zero needs a guard, and comparing a null denominator with 0 is simply false, so that case falls through to the null result. A numerator of 0 gives 0, which is a real answer and differs from unknown. I multiply before dividing so that a fraction such as 2/3 does not lose precision early. I leave rounding to the caller, and a numerator above the denominator is computed as it stands, because the class enforces no range.

The header's claim that there is no logic stops being true, so it has to mention this one calculation while still saying that totals are not recomputed. Tests should pin down 180 with 9/10 giving 162, a zero denominator giving null, each of the three inputs missing in turn giving null, and a zero numerator giving 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one invoice line as a flat record of nullable values. It covers stock identity,
  * quantities and units, prices and totals with and without taxes, six discount rate and amount
- * pairs, withholding, audit fields and delivery details. The class has no logic, so every unset
- * value reads as null rather than 0 or false. Any total is stored as given and is never recomputed
- * from the price fields.
+ * pairs, withholding, audit fields and delivery details. Every unset value reads as null rather
+ * than 0 or false. Any total is stored as given and is never recomputed from the price fields. The
+ * only logic is HesaplaTevkifatTutari, which works out the withheld VAT on request and stores
+ * nothing.
  */
 using System;
 
@@ -101,6 +102,19 @@
         /// </summary>
         public int? TevkifatPay { get; set; }
         public int? TevkifatPayda { get; set; }
+        /// <summary>
+        /// Returns the withheld part of KdvTutari, unrounded. The result is null when KdvTutari,
+        /// TevkifatPay or TevkifatPayda is unset, or when TevkifatPayda is zero.
+        /// </summary>
+        public decimal? HesaplaTevkifatTutari()
+        {
+            if (TevkifatPayda == 0)
+            {
+                return null;
+            }
+
+            return KdvTutari * TevkifatPay / TevkifatPayda;
+        }
         public string? Aciklama1 { get; set; }
         public string? Aciklama2 { get; set; }
         public string? Aciklama3 { get; set; }
